Make open monitors own everything they need until they are closed. Today a slave's notification delegate is handed to native code and nothing here keeps it alive, so it can be garbage collected while callbacks are still arriving. Opening an endpoint ID a second time also loses the first handle, which can then never be closed. Callbacks must stay valid until the slave is released, and a successful reopen should release the monitor it replaces, so only the newest delegate is notified. Every close should log its handle and its own result. Return values stay as they are.

The class keeps two dictionaries from capture endpoint ID to a bare IntPtr. That is all it remembers about an open monitor, and a slave needs more than that. OpenSlave passes the caller's delegate to fnCTVADMonRegisterNotificationCallback and then returns, and only the handle is stored. From then on the native side holds a function pointer derived from the delegate, and the garbage collector knows nothing about that use.

The consequence depends on the caller. If it keeps its delegate in a field, everything works. If it passes a method group or a lambda straight into OpenSlave, the delegate created for that call can become unreachable as soon as the call returns. A later collection may take it, and the next notification then goes through a dead thunk, which normally brings the process down. The failure depends on timing, so it is hard to trace back to this class.

The second gap is the dictionary write itself. Both open methods assign through the indexer after a successful open, so a second open with the same ID overwrites the first handle. Suppose "mic-1" is opened as a slave twice and the native side returns handle 16 and then 32. Today SlaveList ends up holding only 32. CloseSlave("mic-1") unregisters and closes 32, while 16 stays open with its callback registered, and no method of this class can reach it any more.

Both problems come from the same cause: an open monitor has no object that owns its resources. I therefore want a small private MonitorSession that holds the handle, knows whether it is a master, and roots the delegate. The dictionaries map IDs to sessions instead of handles. Opening, replacing and closing then work on the whole session, and the two lists can share the code that today is written out separately for each.

The simplest way to root the delegate would be to store it in a field of the session. That covers the caller that drops its reference, but it ties the delegate's life to the CTVADMon instance. If the instance itself becomes unreachable while a slave is open, the dictionary, the session and the delegate can all go together, and the native registration remains. A GCHandle does not depend on the instance being reachable, and System.Runtime.InteropServices is already imported. A normal handle is enough here; pinning is not needed, because the native side uses the marshalled thunk and not the address of the delegate object.

The handle has to be allocated before registration, since a notification might arrive before the registration call has returned. It must be freed only when the native side can no longer call back. I take either a successful unregister or a successful close as proof of that. If both fail, I cannot tell whether the pointer is still in use, so Release leaves the delegate rooted and writes a warning. Keeping one small object too long is much cheaper than calling a collected delegate.

For the reopen case I considered closing the old session before attempting the new open. That would change what a failed reopen means: today a failing second open leaves the first entry in place and still usable, and I want to keep that. So the new open goes first, and only when it succeeds does the new session take the dictionary slot and the old one get released. With the handles above, 16 is unregistered and closed during the second OpenSlave, and CloseSlave later deals with 32.

The old slave is released before the new delegate is registered. This order is deliberate. If the native library tracks callbacks per endpoint and not per handle, unregistering the old one afterwards could remove the new registration as well. The price is a short gap without notifications during a reopen, which seems acceptable. A caller will also notice that the first delegate stops being called, where today both registrations may stay live. That follows directly from one ID meaning one monitor.

One awkward possibility remains: the native open might return the same handle value for a repeated endpoint. Releasing the replaced session would then close the monitor that has just been opened. I compare the two handles and skip the release when they are equal. The earlier delegate then keeps its root for the rest of the process, because I cannot know when the library lets go of it. That is again the safe direction to err in.

A failed registration keeps its current meaning. The session is already in SlaveList when registration runs, the failing status goes back to the caller, and CloseSlave can still find and close the handle. Release still attempts the unregister for every slave, as CloseSlave does today, and frees the delegate under the same rule. On a reopen the old monitor has already gone by then, but today its entry would have been overwritten at the same point too.

The close methods keep their results. CloseMaster and CloseSlave return the status of the native close for a known ID, drop the entry whatever that status is, and return ERROR_INVALID_PARAMETER for an unknown one. The unregister result is still logged and never returned. CloseAllMasters and CloseAllSlaves go through every entry, clear the dictionary after the loop and return STATUS_SUCCESS. GetSlaveVADStatus only needs to read the handle out of the session.

Sharing the release also corrects a log line. CloseAllSlaves ignores the return value of fnCTVADMonClose and then prints the unregister status under the close label. If unregistering handle 16 returns 0 and closing it returns 87, the log today says "fnCTVADMonClose 16 0"; with a single release path it says "fnCTVADMonClose 16 87". The single-ID close methods currently log the status without the handle. I let them use the fuller form, because a reopen now closes a handle that the caller did not name, and the log has to tell the two apart.

I am not adding locking. The dictionaries are unsynchronised today, and whether callers open and close from several threads still has to be checked in the rest of the program. Nor am I adding a finalizer that closes forgotten monitors: that would make native calls at an unpredictable moment and change what dropping an instance does. The rooted delegate already makes that situation safe from the crash.

Tests need a stand-in native library that records its calls, since all the interesting behaviour is in their order. One should open a slave with a delegate nobody else holds, force a collection, fire the callback and see it arrive. Another should open the same ID twice and expect open, register 16, open, unregister 16, close 16, register 32. A third should make the second open fail and confirm that the first monitor can still be queried and closed. The last should fail both unregister and close and check that the delegate survives a collection.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native CTVADMon.dll voice-activity monitor in instance methods that log each native
  * result. Every public method first calls IsLibraryValid on the DLL in the executable's directory,
- * then calls the P/Invoke entry points. Handles from a successful open go into one of two
+ * then calls the P/Invoke entry points. Each successful open becomes a MonitorSession in one of two
  * dictionaries, keyed by capture endpoint ID: one for master opens and one for slave opens. Later
- * close and status calls find the handle there by the same ID. A slave open also registers the
- * caller's notification delegate, which CloseSlave and CloseAllSlaves unregister before closing
- * the handle.
+ * close and status calls find the session there by the same ID, and a successful reopen of an ID
+ * releases the session it replaces. A slave session also registers the caller's notification
+ * delegate and keeps it alive until the native side has let go of it, so callers need not hold
+ * a reference of their own.
  */
 using System;
 using System.Reflection;
@@ -101,12 +102,72 @@
             IntPtr  hCTVADMon,
             UInt32  dwFlag);
         #endregion
-        /// <summary>
-        /// A second open with the same capture ID replaces the stored handle through the indexer
-        /// rather than throwing as Add would.
-        /// </summary>
-        private Dictionary<string, IntPtr> MasterList = new Dictionary<string, IntPtr>();
-        private Dictionary<string, IntPtr> SlaveList = new Dictionary<string, IntPtr>();
+        #region Sessions
+
+        /// <summary>
+        /// One successful native open, with everything that must live as long as its handle.
+        /// </summary>
+        private class MonitorSession
+        {
+            private readonly bool isMaster;
+            // The native side keeps only a function pointer, which the garbage collector cannot
+            // see. This root keeps the delegate alive even if the CTVADMon instance is dropped.
+            private GCHandle notifyProcRoot;
+
+            public MonitorSession(IntPtr handle, bool isMaster)
+            {
+                Handle = handle;
+                this.isMaster = isMaster;
+            }
+
+            public IntPtr Handle { get; private set; }
+
+            public UInt32 Register(PFNCTVADMONNOTIFYPROC notifyProc)
+            {
+                // Rooted first, because a notification may arrive before the call returns.
+                notifyProcRoot = GCHandle.Alloc(notifyProc);
+                UInt32 status = fnCTVADMonRegisterNotificationCallback(Handle, notifyProc, 0x58, 0);
+                Logger.Info(string.Format("fnCTVADMonRegisterNotificationCallback {0}", status));
+                return status;
+            }
+
+            /// <summary>
+            /// Unregisters the callback of a slave, then closes the handle. The returned value
+            /// reflects only the close.
+            /// </summary>
+            public UInt32 Release()
+            {
+                bool callbackStopped = false;
+                if (!isMaster)
+                {
+                    UInt32 unregisterStatus = fnCTVADMonUnregisterNotificationCallback(Handle, 0);
+                    Logger.Info(string.Format("fnCTVADMonUnregisterNotificationCallback {0} {1}", Handle, unregisterStatus));
+                    callbackStopped = unregisterStatus == STATUS_SUCCESS;
+                }
+                UInt32 status = fnCTVADMonClose(Handle, 0);
+                Logger.Info(string.Format("fnCTVADMonClose {0} {1}", Handle, status));
+                if (notifyProcRoot.IsAllocated)
+                {
+                    if (callbackStopped || status == STATUS_SUCCESS)
+                    {
+                        notifyProcRoot.Free();
+                    }
+                    else
+                    {
+                        // The native side may still call back, so the delegate stays rooted.
+                        Logger.Warn(string.Format("Callback of {0} may still be in use", Handle));
+                    }
+                }
+                return status;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Open sessions by capture ID. Each ID has at most one session in each dictionary.
+        /// </summary>
+        private Dictionary<string, MonitorSession> MasterList = new Dictionary<string, MonitorSession>();
+        private Dictionary<string, MonitorSession> SlaveList = new Dictionary<string, MonitorSession>();
         public CTVADMon()
         {
 
@@ -120,15 +181,8 @@
                 return ERROR_INVALID_PARAMETER;
             }
             Logger.Info("OpenMaster "+ captureEndptId);
-            // The handle starts at zero and is kept only when the open returns STATUS_SUCCESS.
-            IntPtr pHandle = IntPtr.Zero;
-            UInt32 status = fnCTVADMonOpen(captureEndptId, renderEndptId, true, ref pHandle, 0);
-            Logger.Info(string.Format("fnCTVADMonOpen {0}",status));
-            if(status == STATUS_SUCCESS)
-            {
-                MasterList[captureEndptId] = pHandle;
-            }
-            return status;
+            MonitorSession session;
+            return OpenSession(MasterList, captureEndptId, renderEndptId, true, out session);
         }
         public UInt32 OpenSlave(
             String      captureEndptId,
@@ -140,16 +194,13 @@
                 return ERROR_INVALID_PARAMETER;
             }
             Logger.Info("OpenSlave " + captureEndptId);
-            IntPtr pHandle = IntPtr.Zero;
-            UInt32 status = fnCTVADMonOpen(captureEndptId, renderEndptId, false, ref pHandle, 0);
-            Logger.Info(string.Format("fnCTVADMonOpen {0}", status));
+            MonitorSession session;
+            UInt32 status = OpenSession(SlaveList, captureEndptId, renderEndptId, false, out session);
             if (status == STATUS_SUCCESS)
             {
-                // The handle is stored before registration, so if registration fails that failure
+                // The session is stored before registration, so if registration fails that failure
                 // is returned but the entry stays and CloseSlave can still close it.
-                SlaveList[captureEndptId] = pHandle;                
-                status = fnCTVADMonRegisterNotificationCallback(pHandle, pFNCTVADMONNOTIFYPROC, 0x58, 0);
-                Logger.Info(string.Format("fnCTVADMonRegisterNotificationCallback {0}", status));
+                status = session.Register(pFNCTVADMONNOTIFYPROC);
             }
             return status;
         }
@@ -160,17 +211,7 @@
                 return ERROR_INVALID_PARAMETER;
             }
             Logger.Info("CloseMaster " + captureEndptId);
-            // An ID that was never opened, or was already closed, returns ERROR_INVALID_PARAMETER
-            // with no native call.
-            UInt32 status = ERROR_INVALID_PARAMETER;            
-            if (MasterList.ContainsKey(captureEndptId))
-            {                
-                status = fnCTVADMonClose(MasterList[captureEndptId], 0);
-                Logger.Info(string.Format("fnCTVADMonClose {0}", status));               
-                // The entry is removed whatever the close call returned.
-                MasterList.Remove(captureEndptId);                
-            }
-            return status;               
+            return CloseSession(MasterList, captureEndptId);
         }
         public UInt32 CloseSlave(String      captureEndptId)
         {
@@ -179,18 +220,7 @@
                 return ERROR_INVALID_PARAMETER;
             }
             Logger.Info("CloseSlave " + captureEndptId);
-            UInt32 status = ERROR_INVALID_PARAMETER;
-            if (SlaveList.ContainsKey(captureEndptId))
-            {
-                // The callback is unregistered before the handle is closed; status is then
-                // overwritten, so the returned value reflects only the close.
-                status = fnCTVADMonUnregisterNotificationCallback(SlaveList[captureEndptId], 0);
-                Logger.Info(string.Format("fnCTVADMonUnregisterNotificationCallback {0}", status));
-                status = fnCTVADMonClose(SlaveList[captureEndptId], 0);
-                Logger.Info(string.Format("fnCTVADMonClose {0}", status));               
-                SlaveList.Remove(captureEndptId);
-            }
-            return status;
+            return CloseSession(SlaveList, captureEndptId);
         }
         public UInt32 CloseAllMasters()
         {
@@ -199,14 +229,7 @@
                 return ERROR_INVALID_PARAMETER;
             }
             Logger.Info("CloseAllMasters");
-            // The loop only reads the dictionary, and Clear comes afterwards, because removing
-            // entries inside foreach would throw.
-            foreach(KeyValuePair<string, IntPtr> item in MasterList)
-            {
-                UInt32 status = fnCTVADMonClose(item.Value, 0);
-                Logger.Info(string.Format("fnCTVADMonClose {0} {1}",item.Value, status));              
-            }
-            MasterList.Clear();
+            CloseAllSessions(MasterList);
             // Once the library check passes, the result is success; each native close result is
             // only logged.
             return STATUS_SUCCESS;
@@ -218,16 +241,7 @@
                 return ERROR_INVALID_PARAMETER;
             }
             Logger.Info("CloseAllSlaves");
-            // The slaves are unregistered and closed one by one, and the dictionary is cleared
-            // only after the loop.
-            foreach (KeyValuePair<string, IntPtr> item in SlaveList)
-            {
-                UInt32 status = fnCTVADMonUnregisterNotificationCallback(item.Value, 0);
-                Logger.Info(string.Format("fnCTVADMonUnregisterNotificationCallback {0} {1}", item.Value, status));
-                fnCTVADMonClose(item.Value, 0);
-                Logger.Info(string.Format("fnCTVADMonClose {0} {1}", item.Value, status));    
-            }
-            SlaveList.Clear();
+            CloseAllSessions(SlaveList);
             return STATUS_SUCCESS;
         }
         public UInt32 GetSlaveVADStatus(String      captureEndptId, ref VADStatus vadstatus)
@@ -243,7 +257,7 @@
                 bool isRunning;
                 UInt32 vadStatus;
                 float avgSample;
-                status = fnCTVADMonGetStatus(SlaveList[captureEndptId], out isRunning, out vadStatus, out avgSample, 0);
+                status = fnCTVADMonGetStatus(SlaveList[captureEndptId].Handle, out isRunning, out vadStatus, out avgSample, 0);
                 // vadstatus is changed only on success, so on a native failure the caller keeps
                 // its earlier values.
                 if (status == STATUS_SUCCESS)
@@ -253,6 +267,61 @@
                 }
             }
             return status;
+        }
+        /// <summary>
+        /// Opens the endpoint and stores the new session under its capture ID. A session already
+        /// stored there is released only after the new open succeeds, so a failed reopen leaves
+        /// it usable.
+        /// </summary>
+        private static UInt32 OpenSession(
+            Dictionary<string, MonitorSession> sessions,
+            String      captureEndptId,
+            String      renderEndptId,
+            bool        isMaster,
+            out MonitorSession session)
+        {
+            session = null;
+            IntPtr pHandle = IntPtr.Zero;
+            UInt32 status = fnCTVADMonOpen(captureEndptId, renderEndptId, isMaster, ref pHandle, 0);
+            Logger.Info(string.Format("fnCTVADMonOpen {0}", status));
+            if (status == STATUS_SUCCESS)
+            {
+                session = new MonitorSession(pHandle, isMaster);
+                MonitorSession replaced;
+                sessions.TryGetValue(captureEndptId, out replaced);
+                sessions[captureEndptId] = session;
+                // An equal handle means the native side reused the monitor; closing it here would
+                // close the new session too.
+                if (replaced != null && replaced.Handle != pHandle)
+                {
+                    replaced.Release();
+                }
+            }
+            return status;
+        }
+        /// <summary>
+        /// An ID that was never opened, or was already closed, returns ERROR_INVALID_PARAMETER
+        /// with no native call. A known entry is removed whatever the close call returned.
+        /// </summary>
+        private static UInt32 CloseSession(Dictionary<string, MonitorSession> sessions, String captureEndptId)
+        {
+            MonitorSession session;
+            if (!sessions.TryGetValue(captureEndptId, out session))
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+            UInt32 status = session.Release();
+            sessions.Remove(captureEndptId);
+            return status;
+        }
+        private static void CloseAllSessions(Dictionary<string, MonitorSession> sessions)
+        {
+            // Clear comes after the loop, because removing entries inside foreach would throw.
+            foreach (MonitorSession session in sessions.Values)
+            {
+                session.Release();
+            }
+            sessions.Clear();
         }
         /// <summary>
         /// Builds the path from the main module's directory plus the DLL name. It then requires
